The settings round-trip test claims that numbers are written with a decimal dot even under a culture with a decimal comma, but it never checks this. It also fills every field, so the cases that matter on a fresh install are not covered: a null nullable note, a missing nested part and an empty list. Add checks for both so that a regression in either case is caught.

The settings test switches the current culture to cs-CZ around ObjectXmlSerializer<SavedSample>.Save and restores it in a finally block. The comment there says that numbers are still written with a dot. Afterwards the test reads the file back as text, but it only looks for the root element, the LastUser element and the absence of RuntimeOnly. It then loads the object and compares Ratio with 1.5 and Scale with 2.5. Those comparisons run under the restored culture. If Save wrote "1,5" and Load accepted it back, or if both sides drifted together, the round trip could still pass, and the file would then depend on the culture. The claim in the comment needs its own check against the written text.

The simplest check is to look for the literal forms in the xml string the test already holds. Ratio is a plain element, so it should appear as <Ratio>1.5</Ratio>. Scale carries [XmlAttribute], so it should appear as Scale="2.5" on the root. This checks the dot and the attribute placement in one step. The text is read after the Old element is spliced in, but that replacement only touches the text before <LastUser>, so the numbers are still there. I could parse the file with an XML reader instead, but a substring check fits how this test already examines the file, and it pins down exactly what a culture bug would break.

The second gap is the empty case. Every field of SavedSample is set in the test. That leaves untested what [XmlElement(IsNullable = true)] on Note is for, and what happens when Part is null or Items is empty. A settings object saved before the user has entered anything looks like this. I will add a separate test that saves a sample with only Count set. With standard XmlSerializer semantics, which the serializer probably follows, Note is written as an xsi:nil element and Part is left out entirely. Items becomes an empty element, and Name, which is not nullable, is omitted. On load, Note, Part and Name should come back as null. Items should come back as an empty list rather than null, because the field initializer creates it and the serializer fills the existing list.

For an example, take Count = 0 with everything else left at its default. The file should then contain xsi:nil="true" and no "<Part". After loading, back.Part is null, so any code that reads back.Part.Id would fail. The test therefore asserts Assert.Null(back.Part) explicitly rather than assuming it. For the culture case, Ratio 1.5 must appear as "1.5" and never as "1,5".

The new test writes to a temp file and deletes it at the end. It does not change the culture, so it is independent of the first test. No existing assertion is loosened.

@@ -69,6 +69,11 @@
             Assert.Contains("<Saved", xml);
             Assert.Contains("<LastUser>jan</LastUser>", xml);
             Assert.DoesNotContain("RuntimeOnly", xml);
+            // The decimal dot is written even though Save ran under cs-CZ, both in an element and
+            // in an attribute.
+            Assert.Contains("<Ratio>1.5</Ratio>", xml);
+            Assert.Contains("Scale=\"2.5\"", xml);
+            Assert.DoesNotContain("1,5", xml);
 
             // Loading must put every field back; RuntimeOnly stays null because it was never
             // written.
@@ -87,6 +92,30 @@
             // The stream must be rewound after saving, or Load would read from its end.
             ms.Position = 0;
             Assert.Equal("jan", ObjectXmlSerializer<SavedSample>.Load(ms).Name);
+        }
+
+        [Fact]
+        public void EmptySettingsAreSavedAndLoadedBackWithNullsAndAnEmptyList()
+        {
+            // A fresh settings object: no user, no note, no part and no items.
+            SavedSample s = new SavedSample { Count = 0 };
+            string file = Path.GetTempFileName();
+            ObjectXmlSerializer<SavedSample>.Save(s, file);
+            string xml = File.ReadAllText(file);
+            // Note is nullable, so it is written as a nil element; Part and Name are left out.
+            Assert.Contains("xsi:nil=\"true\"", xml);
+            Assert.DoesNotContain("<Part", xml);
+            Assert.DoesNotContain("<LastUser", xml);
+
+            SavedSample back = ObjectXmlSerializer<SavedSample>.Load(file);
+            Assert.Null(back.Name);
+            Assert.Null(back.Note);
+            Assert.Null(back.Part);
+            // The list comes back empty, not null.
+            Assert.NotNull(back.Items);
+            Assert.Empty(back.Items);
+            Assert.Equal(0, back.Count);
+            File.Delete(file);
         }
 
         [Fact]
